The menu's scene transitions can interfere with each other. If a menu button is pressed while the opening fade-in is still running, the fade-in finishes partway through the fade-out and hides the panel, so the screen does not stay dark while the next scene loads. Pressing buttons again during a fade-out restarts the fade-out animation and queues more scene loads. A scene change should always play its fade-out to the end, and once a change has started, further presses should be ignored until the new scene takes over.

Right now Start ends by starting the backIn coroutine without keeping a handle to it. ChangeScene, which menuBtn calls with 1, 2, 3 or 4, does the same with blackOut. The two coroutines share one object, startPanel. blackOut activates it and plays "blackOut". backIn plays "backIn", waits half a second and then deactivates the panel. Nothing links the two coroutines, so they can run at the same time.

The first problem is timing. Say the player presses a button 0.2 seconds after the menu opens. blackOut starts, calls startPanel.SetActive(true) and plays "blackOut", and sets its deadline to Time.time + 0.5, which is 0.7. backIn is still waiting for its own deadline at 0.5. When it reaches 0.5 it calls startPanel.SetActive(false). For the last 0.2 seconds of the fade-out the panel is gone, and the scene switches from a fully visible menu instead of from black. The header comment says both fades use startPanelAnim, but it says nothing about them needing to exclude each other. That missing exclusion is the cause.

The second problem is repeated presses. Each ChangeScene call starts a fresh blackOut. A second press at 2.1 after a first at 2.0 calls startPanelAnim.Play("blackOut") again, which restarts the animation from its first frame, and sets a second deadline at 2.6 next to the first at 2.5. The first coroutine reaches Application.LoadLevel at 2.5. The second most likely never reaches its own LoadLevel, because the menu object probably goes away with the old scene. Even so, the fade visibly jumps back, and two presses on different buttons leave the outcome up to coroutine timing instead of to the first choice the player made.

I want two guarantees. Once a scene change has begun, later ChangeScene calls do nothing. And a scene change that starts during the fade-in stops the fade-in so it can never deactivate the panel. For the first I add a private bool, changingScene. ChangeScene checks it, returns early if it is already set, and otherwise sets it before it starts the fade-out. The flag never has to be reset, because the only way out of that state is the scene load, which replaces this controller.

For the second I keep the Coroutine returned by StartCoroutine in a private field, fadeRoutine. Start stores the backIn routine there. ChangeScene stops whatever is in fadeRoutine before it starts blackOut, then stores the blackOut routine in the same field. backIn clears the field after it deactivates the panel, so a press after the fade-in has finished finds null and has nothing to stop. I use StopCoroutine with the Coroutine handle rather than the string form. The string form only works if the coroutine was started by name, and the file starts both coroutines by calling the method. The handle form also cannot stop some other coroutine by mistake.

I considered letting backIn check a flag before it deactivates the panel. That would also fix the visual glitch, but the orphaned backIn coroutine would keep running until its deadline. Stopping it outright is clearer. I also considered putting the guard inside blackOut. It is public virtual, though, and a subclass or other code might call it directly. The decision of whether a change is allowed belongs to ChangeScene, the entry point menuBtn uses. blackOut itself stays as it is.

Edge cases. A press at exactly the moment backIn ends is fine either way. If backIn has already cleared fadeRoutine, nothing is stopped. If it has not yet run its last step, it is stopped, and blackOut has already set the panel active. A stopped backIn leaves the panel active, which is exactly what blackOut needs, and blackOut calls SetActive(true) itself anyway. The Debug.Log at the top of ChangeScene still prints on every call, including ignored ones, so log output for a single press is unchanged. The blackOut and backIn durations, the animation names and the scene numbers passed to Application.LoadLevel all stay the same.

Applying the earlier examples to the new code: with a press at 0.2, ChangeScene stops backIn before its 0.5 deadline, the panel stays active, "blackOut" plays uninterrupted, and the load happens at 0.7 from a dark screen. With presses at 2.0 and 2.1, the second call finds changingScene true and returns, so the animation is not restarted and only one deadline, 2.5, exists.

A test should pin down that a ChangeScene call within half a second of Start leaves startPanel active until the load. It should also check that a second ChangeScene call with a different scene number does not change which scene loads, and that a call made after the fade-in has finished still starts the fade-out normally. The header comment gets a sentence describing the new rule, because it currently says nothing about the fades excluding each other.

@@ -2,7 +2,9 @@
  * Runs the menu scene. Start spawns the selected character as a still display at playerPos, shows
  * the stored best score to two decimals and plays the fade-in. ChangeScene, called by menuBtn,
  * plays the fade-out and then loads the requested scene. Both fades use startPanelAnim, which
- * Start assigns before it starts backIn.
+ * Start assigns before it starts backIn. Only one scene change runs at a time: later ChangeScene
+ * calls are ignored, and a change requested during the fade-in stops the fade-in so it cannot
+ * hide startPanel in the middle of the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public Transform playerPos;
 	private GameObject playerObj;
 	private int selectedPlayer;
+	// The fade currently running, so a scene change can stop the fade-in before it hides the panel.
+	private Coroutine fadeRoutine;
+	// Set once a scene change has started; later requests are ignored until the new scene loads.
+	private bool changingScene;
 	
 	
 	
@@ -51,7 +57,7 @@
 		playerObj.active = true;
 		
 
-		StartCoroutine( backIn());
+		fadeRoutine = StartCoroutine( backIn());
 		
 	}
 	
@@ -60,7 +66,16 @@
 	
 	public virtual void ChangeScene (int sceneNumber){
 		Debug.Log("Play function activated");
-		StartCoroutine( blackOut(sceneNumber));
+		// A scene is already being loaded: another press would restart the fade-out and race it.
+		if(changingScene){
+			return;
+		}
+		changingScene = true;
+		// A fade-in that is still running would deactivate startPanel half way through the fade-out.
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine( blackOut(sceneNumber));
 	}
 	
 	public virtual IEnumerator blackOut (int sceneNumber){
@@ -88,6 +103,7 @@
 		}
 		
 		startPanel.SetActive(false);
+		fadeRoutine = null;
 	}
 	
 }
